Packing-order links that end in a slash, such as …/orders/abc/, currently yield an empty request id. The viewer then shows a blank "Request ID: " label and sends an empty id in the context message. The ready reply and the reuse check are compared against that empty id, so such a load probably waits for the timeout and is never reused. A link whose path is only slashes names no order at all.

The viewer should read the id from the last non-empty path segment, so a trailing slash does not matter. A link with no id should fail at once with a clear diagnostic code.

The viewer derives the backend request id in four separate places, and each uses the same expression: new Uri(...).AbsolutePath.Split('/').Last(). SetUrlAsync uses it for the "Request ID: " label. TryRestoreDocumentAsync uses it for the page probe that compares against window.__BACKEND_REQUEST_ID__. RequestCurrentFrameContext uses it for the requestId field of the context message. WebMessageReceived uses it to check the requestId field of the ready reply.

Split('/').Last() returns whatever follows the final slash, and for a path that ends in a slash that is an empty string. For /orders/abc the split gives "", "orders", "abc" and the result is "abc", which is what every site expects. For /orders/abc/ the split gives "", "orders", "abc", "" and the result is "". The label then reads "Request ID: " with nothing after it. The context message carries an empty requestId, and the reuse probe asks whether the page's backend id equals "". That probably never holds, so a retained document for that link is always rejected and renavigated. The reply check also compares against "". If the page answers with its own id, as it probably does, the reply is dropped and the load sits behind the shield until the 25 second timeout fails it. A trailing slash is an ordinary thing for a copied link to carry, so this is a real input-handling gap rather than a theoretical one.

There is also the degenerate case of a path with no segment at all, such as "/". No reading of that can produce an id. Today the viewer still navigates to it, shows a blank label, and starts a handshake that cannot name an order.

I want a single private static helper that takes a URL and returns its request id. All four sites then agree by construction instead of by copying the same expression. The helper trims trailing slashes from AbsolutePath and returns the text after the last remaining slash. With that rule, /orders/abc and /orders/abc/ both give "abc", and "/" gives "" because the trimmed path is empty and has no slash. The segment stays percent-encoded, exactly as the current expression leaves it. The only place that unescapes is still the label, via Uri.UnescapeDataString, so the wire value of requestId does not change for any link that works today.

I considered other approaches. One is to normalise the URL itself, stripping the slash before storing _url or before CompactUrl. That would change which address the WebView navigates to. It would also affect MatchesDocument comparisons, which I cannot vouch for without reading the policy. Another is Split with RemoveEmptyEntries at each site. That fixes the symptom but keeps four copies of the parsing. Either way the fix stays confined to how the id is read, not to what is loaded.

For the empty-id case, I treat the link as invalid input in SetUrlAsync, right after the policy accepts it, mirroring how a rejected link is handled there. The label is cleared, and FailNavigation runs with the code "missing-request-id", so the diagnostic log says why. Because this happens before NavigationLoading, the timer start and ShowViewer, the sequence listeners see is the same as for a policy rejection. NavigationFailed fires with the stored URL, and the status becomes "Could not load preview". A caller will notice that such a link now fails immediately instead of loading. That is intended, because a page that names no order cannot be tied to the packing flow.

Once SetUrlAsync refuses empty ids, the other three sites only ever see links that passed that check. TryRestoreDocumentAsync is called with safeUrl. RequestCurrentFrameContext and WebMessageReceived read _url, which was stored from the raw value, as they do today. So I swap in the helper there without adding separate empty handling. The comment in TryRestoreDocumentAsync describes the id as the last path segment with a /orders/abc example, and I update it to state the trailing-slash behaviour so it stays true.

On exceptions: the helper still builds a Uri, so a malformed _url in WebMessageReceived throws UriFormatException, which the existing FormatException filter catches as before. In RequestCurrentFrameContext the non-null assertion and the comment about both callers stay. SetUrlAsync reaches the helper only after TryValidate has produced safeUrl, so new Uri behaves as it did in the old label line.

Some edge cases need checking. A doubled trailing slash, /orders/abc//, trims to /orders/abc and gives "abc", which matches the "last non-empty segment" rule. A path like /orders/ gives "orders". The helper cannot know that is a listing rather than an id, and the policy is the right place to reject it if needed. A percent-encoded id such as /orders/a%20b/ gives "a%20b" on the wire and "a b" in the label, the same split as today minus the trailing slash.

A test should pin several things down. /orders/abc and /orders/abc/ must yield identical context messages and identical acceptance of a ready reply carrying "abc". A retained /orders/abc/ document must be reusable within the 15 second window, since the probe now asks for "abc". A link with path "/" must raise NavigationFailed without NavigationLoading, with the "missing-request-id" code and an empty label. Existing links without trailing slashes must produce unchanged requestId values.

@@ -117,6 +117,18 @@
     /// RetainedDocumentLifetime.
     /// </summary>
     private sealed record RetainedDocument(string Url, ulong NavigationId, long RetiredAt);
+
+    /// <summary>
+    /// The request id is the last non-empty path segment, left percent-encoded. Example:
+    /// /orders/abc and /orders/abc/ both give "abc"; a path of only slashes gives an empty
+    /// string, meaning the link names no request.
+    /// </summary>
+    private static string RequestIdFrom(string url)
+    {
+        string path = new Uri(url).AbsolutePath.TrimEnd('/');
+        int slash = path.LastIndexOf('/');
+        return slash < 0 ? path : path[(slash + 1)..];
+    }
 
     /// <summary>
     /// Copied from each snapshot. It is sent in the context message and must match in the ready
@@ -488,9 +500,9 @@
         // and the WebView still on that document.
         if (retained is null || retained.Url != url || Stopwatch.GetElapsedTime(retained.RetiredAt) > RetainedDocumentLifetime ||
             !_initialized || !ViewerPresentation.MatchesDocument(_policy, WebView.Source?.AbsoluteUri, url)) return false;
-        // The request id is the last path segment. Example: a path of /orders/abc gives "abc",
-        // which must equal the page's backend request id.
-        string requestId = new Uri(url).AbsolutePath.Split('/').Last();
+        // The request id is the last non-empty path segment. Example: /orders/abc and
+        // /orders/abc/ both give "abc", which must equal the page's backend request id.
+        string requestId = RequestIdFrom(url);
         string result = await WebView.CoreWebView2.ExecuteScriptAsync(
             "JSON.stringify({valid:document.readyState==='complete' && window.__BACKEND_REQUEST_ID__===" +
             JsonSerializer.Serialize(requestId) +
@@ -557,7 +569,16 @@
                 FailNavigation();
                 return;
             }
-            RequestIdText.Text = "Request ID: " + Uri.UnescapeDataString(new Uri(safeUrl).AbsolutePath.Split('/').Last());
+            // A link whose path names no request cannot be tied to an order page, so it fails at
+            // once like a rejected link instead of loading and showing an empty label.
+            string requestId = RequestIdFrom(safeUrl);
+            if (requestId.Length == 0)
+            {
+                RequestIdText.Text = string.Empty;
+                FailNavigation(code: "missing-request-id");
+                return;
+            }
+            RequestIdText.Text = "Request ID: " + Uri.UnescapeDataString(requestId);
             StatusText.Text = ShieldStatusText.Text = "Loading preview…";
             SetInteractionBlocked(true);
             NavigationLoading?.Invoke(safeUrl);
@@ -872,7 +893,7 @@
                 root.GetProperty("protocol").GetInt32() != 1 ||
                 root.GetProperty("nonce").GetString() != _readyNonce ||
                 root.GetProperty("documentVersion").GetInt64() != DocumentVersion ||
-                root.GetProperty("requestId").GetString() != new Uri(_url).AbsolutePath.Split('/').Last()
+                root.GetProperty("requestId").GetString() != RequestIdFrom(_url)
                 ) return;
             CompleteDocument(frameReady: true);
         }
@@ -887,7 +908,7 @@
         SetInteractionBlocked(true);
         if (!_checkingOrder) StatusText.Text = ShieldStatusText.Text = "Loading preview…";
         // Both callers reach this only when _url is non-null.
-        string requestId = new Uri(_url!).AbsolutePath.Split('/').Last();
+        string requestId = RequestIdFrom(_url!);
         WebView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(new {
             type = "packem-context", protocol = 1, requestId, documentVersion = DocumentVersion, nonce = _readyNonce }));
     }
